The combined recipe list is a one-time copy made at the end of the static constructor. The group lists are public and writable, so any recipe added to, removed from or replaced in a group later never reaches that list. The same happens if a group field is given a new list. Lookups that go through the combined list, such as the recipe hover, then disagree with what the crafting tables offer.

The combined list should always match the current groups, in the same group order as today. Two visible changes follow. Entries written straight into the combined list no longer stick, because the groups decide its contents. The combined list can also no longer be assigned.

Today `_ALL_RECIPES` is a static field set to an empty list. The last lines of the static constructor fill it with a run of `AddRange` calls, one per group: `recipes`, then `fireRecipes`, `blockRecipes`, `workbenchRecipes`, `anvilRecipes`, `furnaceRecipes`, `woodRecipes`, `tailorRecipes`, `ovenRecipes`, `millRecipes`, `stoneRecipes`, `gemRecipes`, `kitchenRecipes`, `potionRecipes`, `cookCauldronRecipes` and `tanningRecipes`. `AddRange` copies the entries that exist at that moment. The comment on the last call admits it: anything added to a group afterwards is missing from `_ALL_RECIPES`. The file header says the same thing more quietly, that the list "reflects whatever the groups held at that moment".

That gap is real because every group list is a public, writable static field. The class summary stresses that all code in the game reads and changes the same lists. The crafting tables get their group lists by reference. The furnace, anvil, kitchen and tanning rack tiles are all built with `Crafting.Craft.<group>Recipes` passed straight in, so a recipe added to a group appears at the table right away. The hover button instead walks `Craft._ALL_RECIPES` by index to find a recipe. Once a group changes, the two views of "what recipes exist" split.

The split has several forms. A recipe added to a group is missing from the combined list. A recipe removed from a group stays in the combined list forever. A recipe replaced in place, for example `anvilRecipes[0] = something`, leaves the old object in the combined list. A group field given a whole new list, say `Craft.tanningRecipes = new List<Recipe>()`, is ignored completely, because the combined list holds copies of the old entries. Each case follows directly from the copy being made once.

A concrete case: after start-up some code adds a second recipe to `tanningRecipes`. The group now holds two recipes, the leather-from-pelt one and the new one. Today the combined list still ends with only the leather recipe, so the hover lookup never finds the new one. A second case: some code replaces `anvilRecipes[0]`, the iron helm recipe, with a different recipe object. Today the combined list still holds the iron helm recipe at the position just after the workbench group, even though no anvil offers it any more.

My fix turns `_ALL_RECIPES` into a read-only static property that works from the groups on each read. The getter reads the sixteen group fields into an array in the same order the `AddRange` calls use today. It then checks whether its last gathered list still matches those groups entry for entry, and gathers a fresh list only when it does not. Reading the fields on each call matters: it is what makes a reassigned group field count. Holding the list objects from start-up would repeat today's problem one level up.

The code suggests a simpler option: keep the field and rebuild it from the groups on every read, with no check. The main caller walks the list with `Craft._ALL_RECIPES.Count` in the loop condition and `Craft._ALL_RECIPES[i]` in the body. That is two reads per step, so rebuilding each time would allocate a new list of all recipes twice per step of every hover scan.

Comparing the last gathered list against the groups costs the same number of steps but allocates nothing. It also returns the same list object on every read as long as nothing changed, which is as close to today's behaviour as a live view can get.

A cheaper check would compare only group references and counts. I reject it because it misses in-place replacement, and a `Remove` followed by an `Add` keeps the count the same. The element-by-element check uses `object.ReferenceEquals`, not `Equals`. I do not know whether `Recipe` overrides equality, and two distinct recipe objects with the same result must stay distinct, since the flint spear already has two.

The walk tracks a running position in the gathered list. It fails as soon as a group entry does not match the entry at that position, or the gathered list runs out first. At the end it requires that the position equals the gathered list's count, so extra trailing entries also trigger a fresh gather.

That final check covers a side effect. `List<Recipe>` is still the return type, so a caller can still call `Add` on what it gets back. Today such an entry would stay in `_ALL_RECIPES`. Now it makes the list disagree with the groups, and the next read hands out a newly gathered list without it. That is a visible change, but it is the point of the fix: the groups are the single source of truth. The task says so, along with the loss of assignability, since the property has no setter.

Start-up ordering stays safe. The cached list starts as null, and the getter gathers whenever it is null. Any access to the property first runs the static constructor. That constructor, as its own comment says, runs before any static member is first used, so the groups are filled before the first gather. The static constructor no longer touches `_ALL_RECIPES` at all. The `AddRange` block, and the comments describing the order and the snapshot limit, are replaced by a one-line comment saying nothing is copied there.

I keep the group order exactly as the `AddRange` calls had it, including kitchen before potion and cook cauldron. Anything that relied on positions in the combined list then sees the same indices as long as the groups are unchanged. The old comment spelling out the order moves into the property's summary, and the header and group-list comments are updated to stop claiming the list is a snapshot.

I do not guard against a group field set to null. Today that would already break any table built from it. Quietly skipping it would hide the mistake rather than fix anything about staleness.

For the two examples above under the new code: after the tanning addition, the next read walks the groups. It matches every entry up to the leather recipe, reaches the new tanning recipe with no entry left in the gathered list, and gathers again, so the combined list now ends with both tanning recipes. After the anvil replacement, the check fails at the iron helm's old position, and the new list holds the replacement recipe at that same index.

A test should pin down four things. With no changes, two consecutive reads return the same list object, and its contents are the groups concatenated in the listed order. Adding a recipe to `tanningRecipes` makes it appear as the last entry on the next read. Replacing `anvilRecipes[0]` swaps the entry at the matching index. Adding directly to the returned list does not survive the next read. Any such test should put the groups back afterwards, because the lists are shared static state across the whole test run.

@@ -4,8 +4,8 @@
  * built by giving a result (and, for ResourceRecipe, an output count) and then chaining AddCost
  * calls that add input items and amounts. Many results are inputs to recipes in other groups, so
  * finished goods come from chains across groups: rocks become stone blocks, which become an oven.
- * The last step appends every group list into _ALL_RECIPES, so that list reflects whatever the
- * groups held at that moment.
+ * _ALL_RECIPES is not filled here: it gathers the group lists in a fixed order whenever it is
+ * read, so it follows whatever the groups hold at that moment, including later changes.
  */
 using System.Collections.Generic;
 using SurvivalGame.Entities;
@@ -26,7 +26,8 @@
         /// <summary>
         /// Each group list below is a public, writable field filled in the static constructor;
         /// which group a recipe goes into is the only thing that sets it apart here, since the
-        /// recipe objects carry no group of their own.
+        /// recipe objects carry no group of their own. Later changes to these lists, or a new
+        /// list assigned to one of the fields, show up in _ALL_RECIPES at its next read.
         /// </summary>
         public static List<Recipe> fireRecipes = new List<Recipe>();
         public static List<Recipe> blockRecipes = new List<Recipe>();
@@ -45,11 +46,90 @@
         public static List<Recipe> tanningRecipes = new List<Recipe>();
 
         /// <summary>
-        /// Combined list of all recipes, built by copying from the group lists at the end of the
-        /// constructor; the same result item can appear in it more than once because some items
-        /// have several recipes.
-        /// </summary>
-        public static List<Recipe> _ALL_RECIPES = new List<Recipe>();
+        /// Combined list of all recipes, gathered from the group lists in a fixed order: regular
+        /// recipes first, then fire, block, workbench, anvil, furnace, wood, tailor, oven, mill,
+        /// stone, gem, kitchen, potion, cook cauldron and tanning, each keeping its own insertion
+        /// order. The same result item can appear in it more than once because some items have
+        /// several recipes.
+        /// </summary>
+        /// <remarks>
+        /// The list is checked against the group lists on every read and gathered again when they
+        /// differ, so recipes added to, removed from or replaced in a group after start-up show up
+        /// here, and a group field that is assigned a new list is followed as well. Entries added
+        /// to the returned list directly are dropped at the next read, because the groups decide
+        /// what it holds.
+        /// </remarks>
+        public static List<Recipe> _ALL_RECIPES
+        {
+            get
+            {
+                List<Recipe>[] groups = GroupsInOrder();
+                if (combinedRecipes == null || !MatchesGroups(combinedRecipes, groups))
+                {
+                    List<Recipe> combined = new List<Recipe>();
+                    for (int i = 0; i < groups.Length; i++)
+                    {
+                        combined.AddRange(groups[i]);
+                    }
+                    combinedRecipes = combined;
+                }
+                return combinedRecipes;
+            }
+        }
+
+        /// <summary>
+        /// Last gathered copy of the group lists, handed out by _ALL_RECIPES while it still
+        /// matches them.
+        /// </summary>
+        private static List<Recipe> combinedRecipes;
+
+        /// <summary>
+        /// Reads the group fields at the time of the call, in the order _ALL_RECIPES lists them.
+        /// </summary>
+        private static List<Recipe>[] GroupsInOrder()
+        {
+            return new List<Recipe>[]
+            {
+                recipes,
+                fireRecipes,
+                blockRecipes,
+                workbenchRecipes,
+                anvilRecipes,
+                furnaceRecipes,
+                woodRecipes,
+                tailorRecipes,
+                ovenRecipes,
+                millRecipes,
+                stoneRecipes,
+                gemRecipes,
+                kitchenRecipes,
+                potionRecipes,
+                cookCauldronRecipes,
+                tanningRecipes
+            };
+        }
+
+        /// <summary>
+        /// True when the combined list holds exactly the recipes of the groups, the same objects
+        /// entry for entry and in order, with nothing left over.
+        /// </summary>
+        private static bool MatchesGroups(List<Recipe> combined, List<Recipe>[] groups)
+        {
+            int position = 0;
+            for (int i = 0; i < groups.Length; i++)
+            {
+                List<Recipe> group = groups[i];
+                for (int j = 0; j < group.Count; j++)
+                {
+                    if (position >= combined.Count || !object.ReferenceEquals(combined[position], group[j]))
+                    {
+                        return false;
+                    }
+                    position++;
+                }
+            }
+            return position == combined.Count;
+        }
 
         /// <summary>
         /// A static constructor runs once, before any static member of Craft is first used, and
@@ -332,26 +412,7 @@
             //--------------------------------
             //  STOP ADDING RECIPES - END
             //--------------------------------
-            _ALL_RECIPES.AddRange(recipes);
-            // AddRange copies each group in this order, so _ALL_RECIPES lists regular recipes
-            // first, then fire, block, workbench and so on, each keeping its own insertion order.
-            _ALL_RECIPES.AddRange(fireRecipes);
-            _ALL_RECIPES.AddRange(blockRecipes);
-            _ALL_RECIPES.AddRange(workbenchRecipes);
-            _ALL_RECIPES.AddRange(anvilRecipes);
-            _ALL_RECIPES.AddRange(furnaceRecipes);
-            _ALL_RECIPES.AddRange(woodRecipes);
-            _ALL_RECIPES.AddRange(tailorRecipes);
-            _ALL_RECIPES.AddRange(ovenRecipes);
-            _ALL_RECIPES.AddRange(millRecipes);
-            _ALL_RECIPES.AddRange(stoneRecipes);
-            _ALL_RECIPES.AddRange(gemRecipes);
-            _ALL_RECIPES.AddRange(kitchenRecipes);
-            _ALL_RECIPES.AddRange(potionRecipes);
-            _ALL_RECIPES.AddRange(cookCauldronRecipes);
-            // Recipes added to a group list after this point do not appear in _ALL_RECIPES, since
-            // AddRange copied the entries present at this moment.
-            _ALL_RECIPES.AddRange(tanningRecipes);
+            // Nothing is copied into _ALL_RECIPES here; it gathers the group lists when read.
             #endregion
         }
     }
